Rows in the user-session monitoring table are not grouped by user when two users share a title. This always affects users missing from the user data, because they all get the default title. Their rows are also not tied together: every session of such a user gets its own separate placeholder user, although the table is meant to give all sessions of one user the same user object. Each user's sessions should appear together as one block, and every session of a missing user should share a single placeholder. The sort rules and the per-session row content stay as they are.

Today GetResourceData walks the session statuses one by one, skipping VideoWall connections. For each session it looks up the user by sessionStatus.UserId. When the lookup has no entry, it creates a new CentralServer.User with that id and Resources.User_Title_Default. It then wraps the user and the session in a UserSessionsResourceTableItem. The resulting list keeps the order of the status list and is sorted with OrderBy on ItemType and ThenBy on Title.

There are two linked problems. First, the placeholder is created inside the per-session loop. A missing user with three sessions therefore yields three distinct User objects with the same id. The class summary says that a user with two sessions yields two items sharing the same user object, and that is false for placeholders. Second, the sort only keys on type and title, and it is stable. Any two users with the same title keep the interleaving they had in the status list. Placeholders always share the default title, so rows of different missing users get mixed together. Known users with equal titles are mixed the same way.

Take statuses in the order S1 for user 42, S2 for user 43, S3 for user 42, with both users absent from the lookup. The present code builds three placeholder users. Every key compares equal, probably including ItemType, so the output stays S1(42), S2(43), S3(42), and user 42's rows are split by user 43's row. The same thing happens with two known users titled the same, ids 7 and 8, whose sessions arrive as 7, 8, 7.

I want to group the sessions by user id before the items are built. Filtering VideoWall connections and then calling GroupBy on UserId gives the groups in the order each id first appears, and each group keeps its sessions in status-list order. The lookup and the placeholder creation then run once per group, using the group key. That removes the duplicate placeholders. The items of one user are then also contiguous in userItems. Because OrderBy and ThenBy are stable, equal-keyed items keep their relative order. All of user 42's rows come before user 43's rows in the input, so they stay together after sorting. In the example the new output is S1, S3, S2: both 42 rows share one placeholder, followed by the 43 row. For ids 7 and 8 it becomes 7, 7, 8.

I consider adding a ThenBy on the user id instead. That would force regrouping, but it would also reorder users with the same title by id instead of by first appearance. It would also need the id exposed on the item, which the item does not do today, and it would still leave one placeholder per session. A dictionary of placeholders keyed by id is another option, but I would have to spell out the key type. GroupBy needs no such type, since it uses the same key that TryGetValue already accepts. GroupBy handles both problems with a single pass and leaves the sort expression untouched, so the ordering rules a user sees (type, then title) do not change.

Edge cases remain as before. A null sessionStatuses still produces an empty list. VideoWall sessions are still filtered before grouping, so a user whose only sessions are VideoWall gets no group and no row. If the lookup holds a null value for an id, user stays null after the TryGetValue, and all sessions of that group are skipped, which is the same per-session outcome as now. Each session that is not skipped still produces exactly one item, built from its own status, so the row count and the row contents are unchanged. Only object identity and the position of rows among equal-titled users differ.

The comments need to match. The class summary should state that sessions of a missing user share one placeholder. The loop comment should describe the grouping and the single placeholder per id. The sorting comment should explain that the grouped input keeps users with equal titles in separate blocks, while sessions of one user still keep the status-list order.

A test should feed interleaved sessions for two absent user ids and check three things. The rows come out grouped per id in first-appearance order, both items of one id reference the same User instance, and that instance carries the id and the default title. A second case should use two known users with equal titles and interleaved sessions, and a third should check that VideoWall sessions still never produce rows.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// There is one row per session, not per user. A user with two sessions yields two items that
-    /// share the same user object.
+    /// share the same user object. This also holds for a user missing from the user lookup, whose
+    /// sessions share one placeholder user.
     /// </summary>
     public class UserSessionsResourceTableItem : MonitoringResourceTableItem
     {
@@ -168,31 +169,39 @@
             // as no sessions, so the method returns an empty list instead of null.
             var sessionStatuses = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetUserSessionStatus(), cancellationToken);
 
-            // Sessions whose connection type is VideoWall are left out of this table.
+            // Sessions whose connection type is VideoWall are left out of this table. The rest
+            // are grouped by user id; GroupBy yields the groups in the order each user id first
+            // appears and keeps each group's sessions in status-list order.
             if (sessionStatuses != null)
-                foreach (var sessionStatus in sessionStatuses
-                    .Where(x => x.ConnectionType != UserConnectionTypes.VideoWall))
+                foreach (var userSessions in sessionStatuses
+                    .Where(x => x.ConnectionType != UserConnectionTypes.VideoWall)
+                    .GroupBy(x => x.UserId))
                 {
                     CentralServer.User user;
-                    // A session whose user id is missing from the lookup still gets a row. A
-                    // placeholder user is made with that id and the default user title. For
-                    // example, a session for user 42 that is absent from the lookup is shown as
+                    // A session whose user id is missing from the lookup still gets a row. One
+                    // placeholder user is made per missing id, with that id and the default user
+                    // title, and all sessions of that id share it. For example, two sessions for
+                    // user 42 that is absent from the lookup are shown as two rows of the same
                     // user 42 with Resources.User_Title_Default.
-                    if (!userLookup.TryGetValue(sessionStatus.UserId, out user))
-                        user = new CentralServer.User { Id = sessionStatus.UserId, Title = Resources.User_Title_Default };
+                    if (!userLookup.TryGetValue(userSessions.Key, out user))
+                        user = new CentralServer.User { Id = userSessions.Key, Title = Resources.User_Title_Default };
 
                     // After the placeholder branch, user can be null only if the lookup itself
-                    // holds a null value for that id. Such sessions are skipped.
+                    // holds a null value for that id. The sessions of such a user are skipped.
                     if (user != null)
                     {
-                        var userItem = new UserSessionsResourceTableItem(user, sessionStatus);
-                        userItems.Add(userItem);
+                        foreach (var sessionStatus in userSessions)
+                        {
+                            var userItem = new UserSessionsResourceTableItem(user, sessionStatus);
+                            userItems.Add(userItem);
+                        }
                     }
                 }
 
             // Rows are sorted by item type, then by title. LINQ's OrderBy and ThenBy keep equal
-            // keys in their input order, so sessions of one user stay in the order the status list
-            // gave them.
+            // keys in their input order. Because userItems holds each user's sessions next to each
+            // other, users sharing a title (placeholder users all share the default title) stay in
+            // separate blocks, and sessions of one user stay in the order the status list gave them.
             return new GetDataResponse(userItems
                 .OrderBy(x => x.ItemType)
                 .ThenBy(x => x.Title)
